Automatic dragging begins on the first mouse move that arrives with the left button down, however small that move is. A slight tremor while clicking an item is enough to turn the click into a drag, and nothing on the helper lets a region ask for more tolerance. Please let a region require the pointer to travel a chosen distance from the press before an automatic drag begins. The item that was pressed should be the one dragged, even if the pointer has since slipped onto its neighbour. Regions that do not ask for this must behave as they do now.

The automatic start hangs on one condition: the left button is down, IsAutoDragEnabled is set, nothing is being dragged and no adorner is left over. Once that holds, the code takes the pointer position in DragRegion and looks up the item under it straight away. Distance plays no part, and the press handler only sets _dragEnabled, so nothing remembers where the press happened. A move of a single unit qualifies just as well as a deliberate pull, and that is the cause of the problem.

I want a public option on the helper, MinimumDragDistance, next to IsAutoDragEnabled because it only qualifies that behaviour. Its default is zero, and only a value above zero switches the new check on, so a region that never sets it keeps the present path. Using the system drag distance for everyone would be tempting, but it would change how every existing region feels without anyone asking. A negative value simply counts as no minimum.

To measure travel I need the press position, so the button-down handler records it in DragRegion coordinates, through the same CommonExtensions.GetPosition call the move code uses. Both points are then in the same space and can be subtracted directly. I compare each axis on its own: the drag waits while both the horizontal and the vertical travel are below the minimum, and starts as soon as either reaches it. A move that falls short returns before e.Handled is set, so controls under the pointer still receive it.

Waiting brings a second issue. By the time the distance is reached, the pointer may already be over the next item, and looking up the item at the current position would drag the wrong one. So with a minimum in force I put the press position in currentMousePosition before the lookup. The start point handed to StartDrag should match, so I translate that press point from DragRegion into the item. StartDrag probably measures the preview offset from this point, in which case the preview follows the pointer without lagging by the waiting distance. With no minimum, the item-relative position still comes from CommonExtensions.GetPosition exactly as today.

Take a press at (100, 50) and a first move to (102, 51). Today that move goes straight to the lookup at (102, 51), and a draggable item there begins its drag. With a minimum of 4, the travel is 2 and 1, both below 4, so nothing starts. A following move to (105, 51) gives 5 on the horizontal axis, and the lookup happens at (100, 50). If the item sits untransformed at (80, 40), the start point passed on is (20, 10). With the minimum left at 0, the first move still starts the drag, with (22, 11) as its start point.

The remembered press must not outlive its button. If it did, someone could click inside the region, press again somewhere else, move in with the button held, and have the old position treated as the origin. I make the field nullable and clear it in the left-button-up handler, and with a minimum set a missing press means no drag. One narrow case remains: a press near the edge that leaves the region before reaching the minimum and is released outside never reaches that handler. I accept this, because catching it would take further hooks for very little gain.

The option has to stay confined to the automatic path. The protocol and source lists call StartDrag themselves with a position of their own, and ProtocolList decides beforehand whether a drag may begin. Putting the distance check inside StartDrag would impose it on those callers too, so it belongs in the preview move, and I say in the property's documentation that explicit starts are not affected.

A test should pin down that the default still starts on the smallest move, that travel just under the minimum on both axes starts nothing, and that travel exactly equal to it on one axis does start. It should also press one item, cross onto its neighbour before the minimum is reached, and check that the pressed item is dragged. Finally, entering with the button held after an earlier completed click should start nothing when a minimum is set.

@@ -48,6 +48,11 @@
         /// restart until the next press.
         /// </summary>
         private Boolean _dragEnabled;
+        /// <summary>
+        /// Position of the last left button press relative to DragRegion, or null when the button
+        /// has been released since; MinimumDragDistance is measured from it.
+        /// </summary>
+        private Point? _pressPosition;
 
         /// <summary>
         /// Gets or sets the DragRegion.
@@ -143,6 +148,15 @@
         /// <c>true</c> if this instance is automatic drag enabled; otherwise, <c>false</c>.
         /// </value>
         public Boolean IsAutoDragEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the distance the pointer has to move from the press, on either axis, before
+        /// an automatic drag starts. Drags started by calling StartDrag are not affected.
+        /// </summary>
+        /// <value>
+        /// The minimum distance; with the default of 0 the first move starts the drag.
+        /// </value>
+        public Double MinimumDragDistance { get; set; }
 
         /// <summary>
         /// Gets or sets the drag drop manager.
@@ -581,6 +595,23 @@
                 // get position
                 var currentMousePosition = CommonExtensions.GetPosition(DragRegion, e);
 
+                var hasMinimumDistance = MinimumDragDistance > 0d;
+                if (hasMinimumDistance)
+                {
+                    // the button was not pressed inside the region
+                    if (_pressPosition == null)
+                        return;
+
+                    // Shorter moves are not marked handled, so controls still receive them.
+                    var distance = currentMousePosition - _pressPosition.Value;
+                    if (Math.Abs(distance.X) < MinimumDragDistance && Math.Abs(distance.Y) < MinimumDragDistance)
+                        return;
+
+                    // The pointer may have left the pressed item by now, so the drag starts from
+                    // the press instead of the current position.
+                    currentMousePosition = _pressPosition.Value;
+                }
+
                 // get drag control
                 var itemToDrag = GetElementToDrag<FrameworkElement>(DragRegion, currentMousePosition);
                 if (itemToDrag == null)
@@ -593,8 +624,11 @@
                 if (context == null)
                     return;
 
-                // calc the current mouse position
-                currentMousePosition = CommonExtensions.GetPosition(itemToDrag, e);
+                // calc the start position relative to the item
+                if (hasMinimumDistance)
+                    currentMousePosition = DragRegion.TranslatePoint(currentMousePosition, itemToDrag);
+                else
+                    currentMousePosition = CommonExtensions.GetPosition(itemToDrag, e);
 
                 // create the drag drop data
                 var dragDropData = new DataObject(context.GetType(), context);
@@ -662,11 +696,14 @@
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            _pressPosition = null;
             OnMouseOrTouchUp(e);
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            _pressPosition = CommonExtensions.GetPosition(DragRegion, e);
+
             // A new press enables dragging only when clicks are allowed and no drag or abort is in
             // progress.
             _dragEnabled = TouchMonitorBehavior.IsClickEnabled && !(this.IsDragging || this.AbortRequested);
